A price parameter node knows its children through Subordinates, but a child has no way back to the node that holds it and no way to tell how deep it sits in the tree. Code working on one row, such as the price screen reacting to a toggle, has to search the whole list by paraid to find the row above. Each node should expose its parent and its depth. Both should stay correct as children are added, removed or cleared, without callers having to maintain them by hand.

Today the node is strictly one-directional. The constructor fixes the seven row values, and Subordinates hands out a collection that is created with the field. Callers fill that collection in place. The business layer builds the tree that way: it creates a `first` node, gives it MarginLeft 10, then adds each `second` node to `p.Subordinates` with a margin 30 larger. After that, nothing on a child refers back to its owner. The only hint of depth is MarginLeft, which is a layout number and not a level.

The gap shows on the price screen. Its handler receives a single node as the sender of PropertyChanged and walks `spptr.Subordinates` downwards. To go upwards it has nothing but a search through DataSource, comparing `paraid` values. So a node should carry a Parent and a Level.

The obvious alternative is a settable Parent that the business layer assigns next to each `Subordinates.Add`. That puts the burden on every caller, and it goes stale as soon as someone forgets one. Since Subordinates is an ObservableCollection whose reference never changes, the node can listen to its own collection's CollectionChanged from the constructor. It can then record itself on every item that arrives. The existing call sites keep working unchanged and get the link for free.

Removal is the awkward part. `Remove` reports OldItems, but `Clear` raises Reset with no old items at all, so a handler could never clear the parent of cleared children. I therefore store the last owner in a private `_parent` and let the Parent getter check it. The getter returns `_parent` only if that node's Subordinates still contains this node, and null otherwise. Contains uses reference equality, because the class does not override Equals. That one check covers Remove, Clear and Replace without bookkeeping in the handler. The handler only has to deal with NewItems, which cover Add, Insert, Replace and Move. A node moved to another parent is claimed by the new parent's handler, and the old parent's check no longer passes. ObservableCollection accepts null items, so the handler skips nulls instead of dereferencing them.

Level is derived and not stored. It counts steps along Parent until it reaches null, so it follows the same removal rules automatically. Storing a level would need re-propagation through a subtree whenever a branch moves. A cycle, where a node is added under its own descendant, would make that loop endless. The tree comes from table rows that are nested parent to child, so I leave that case alone.

Neither new property raises PropertyChanged. This is deliberate. The screen's handler subscribes to PropertyChanged and decides on `IsChecked` without looking at the property name, so any extra notification would probably re-run its expand or collapse logic. I also leave MarginLeft untouched, although after this change it could be computed from Level. The business layer sets it explicitly and the view binds to it.

Take the tree the business layer builds: a top node with MarginLeft 10, a child with 40 and a grandchild with 70. Today the child offers only its seven values, MarginLeft 40, IsVisible Collapsed, an IsChecked flag and its own Subordinates, and nothing points back. With the change, the child's Parent is the top node and its Level is 1, the grandchild's Level is 2, and the top node's Parent is null with Level 0. If the top node's Subordinates is then cleared, the child's Parent reads null and its Level reads 0. Its own Subordinates still report it as their parent, so the grandchild's Level becomes 1.

Only this class changes. It needs the System.Collections.Specialized import for the event args, a private field, two getter-only properties, one handler and one subscription line. I also extend the header comment to say that added children record their parent. A test should cover several things. Adding sets Parent and Level. Remove and Clear both reset Parent to null. Moving a node between two parents reports the second. Inserting a null child does not throw. IsChecked still raises exactly one event per real toggle.

@@ -2,9 +2,11 @@
  * Holds one node of a price parameter tree. The constructor fixes seven row values, which have
  * getters only; MarginLeft, IsVisible and IsChecked are writable view state. Only IsChecked raises
  * PropertyChanged, so a bound view does not see later changes to MarginLeft or IsVisible. Callers
- * build the tree by adding child nodes to Subordinates.
+ * build the tree by adding child nodes to Subordinates; each child added there records the node
+ * as its Parent, from which Level counts the depth.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -26,6 +28,7 @@
             _property = property;
             _comment = comment;
             _projectname = projectname;
+            _subordinates.CollectionChanged += Subordinates_CollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,6 +51,11 @@
         /// it in place and the reference never changes.
         /// </summary>
         private ObservableCollection<CShopsPriceParaTree> _subordinates = new ObservableCollection<CShopsPriceParaTree>();
+        /// <summary>
+        /// The node whose Subordinates last received this node; Parent only reports it while that
+        /// node still holds this one.
+        /// </summary>
+        private CShopsPriceParaTree _parent;
 
         /// <summary>
         /// 参数ID
@@ -143,5 +151,45 @@
         {
             get { return _subordinates; }
         }
+        /// <summary>
+        /// 父节点: the node whose Subordinates holds this node, or null for a top-level node or one
+        /// that has since been removed from its parent. Raises no PropertyChanged.
+        /// </summary>
+        public CShopsPriceParaTree Parent
+        {
+            get
+            {
+                if (_parent != null && _parent.Subordinates.Contains(this)) return _parent;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 层级: 0 for a top-level node, 1 for its children, and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                CShopsPriceParaTree node = Parent;
+                while (node != null)
+                {
+                    level++;
+                    node = node.Parent;
+                }
+                return level;
+            }
+        }
+
+        private void Subordinates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed children are not touched here; the Parent getter drops a parent that no longer
+            // holds the node, which also covers Clear, whose Reset carries no old items.
+            if (e.NewItems == null) return;
+            foreach (CShopsPriceParaTree item in e.NewItems)
+            {
+                if (item != null) item._parent = this;
+            }
+        }
     }
 }
